The round button decides what a press and a release mean separately for the mouse and for the keyboard. The rules about a disabled button, a toggle button and an ordinary held button are written out once per handler, and the two release handlers even phrase the same condition differently. Anyone who adjusts toggle behaviour has to find and match every copy, or Space and the mouse will drift apart. Please have each rule stated once and shared by both kinds of input. This is a cleanup only: pressing, releasing and toggling must behave exactly as they do now.

The mouse and key handlers of this button answer two questions: what happens when the user presses, and what happens when the user lets go. On a press, OnMouseDown checks Enabled, then either flips Pushed when Toggle is set or calls buttonDown. OnKeyDown contains the same decision, nested deeper because it first checks for Return or Space. The two bodies match statement for statement, so nothing about the input device influences the outcome once the key has been accepted.

Release is duplicated too, though less obviously. OnMouseUp tests Enabled == true and then, inside that, Toggle == false. OnKeyUp tests Enabled && !Toggle in a single condition. Both are ordinary bool properties, so the conditions are equivalent, but a reader has to work that out before trusting it. This is how copies begin to separate: two spellings of one rule suggest a difference that does not exist, and a later change to one of them can easily miss the other.

The rule also deserves a single home because it carries a detail that is easy to lose. A toggle button has to change state through the Pushed setter, since the comment in OnMouseDown says that is what keeps Unique groups updated. Someone simplifying the key path could replace the flip with direct calls to buttonDown and buttonUp, and the button would look right alone while its group went stale. At present, of the two press handlers, only the mouse copy has the explanation beside it, so the person working on the keyboard copy does not meet it there.

I therefore put the press decision in a small method, inputDown, and the release decision in another, inputUp, next to the existing button state methods. Each of the four handlers makes one call. The comment about the setter and the one about toggle buttons keeping their state move along with the code they explain, reworded only where the first one mentions mouse up. The key handlers keep their own filter for Return and Space, because which keys count as a press really is a keyboard matter and does not belong in the shared rule.

One alternative is to push the Toggle check down into buttonDown and buttonUp themselves. I reject that because those are the low-level state changes, and the Pushed setter probably relies on them; a buttonDown that flipped Pushed would then call back into the setter. Another is for OnKeyDown to call OnMouseDown with invented event arguments. That would run base.OnMouseDown as well, so subscribers would see mouse events for key presses. A separate layer between the handlers and the state methods avoids both problems.

I keep the new methods private. The neighbouring buttonUnique is protected, and it would be natural to copy that, but a protected method becomes something derived buttons may come to depend on, and nothing here calls for a new extension point. The names follow the lower-case style of the button state methods around them. No existing member changes its name, signature or accessibility, so code that uses or derives from the control has nothing to adapt.

Take an enabled toggle button with Pushed false, and let the user press and release Space. Under the present lines OnKeyDown finds Enabled true and Toggle true and sets Pushed to true; OnKeyUp evaluates true && false and does nothing, so the button stays pushed. Under the new lines inputDown passes the Enabled check, takes the Toggle branch and sets Pushed to true, and inputUp evaluates the same true && false and leaves it alone. Doing it with the mouse gives the same final state before and after.

Now take an enabled button with Toggle false. A mouse press calls buttonDown and the release calls buttonUp, today directly and afterwards through inputDown and inputUp. With Enabled false, the present handlers skip everything after the base call; inputDown returns at once and inputUp fails its condition, so again nothing happens. The base call remains the first statement in each handler, which matters because a subscriber could disable the button or change Toggle there, and the rule must still read the values as they stand afterwards.

Some existing quirks are deliberately left alone. The mouse handlers never look at which mouse button is used, and the key handler does not tell a repeated key down from the first, so holding Space on a toggle button can flip it more than once. A button disabled between press and release also skips buttonUp. Any of these might merit a decision later, and having one place for the rule makes that easier, but altering them here would turn a cleanup into a behaviour change.

A test should pin the equivalence of the two input paths. From a small derived class I would drive the four handlers and compare Pushed after each step, for every combination of Enabled and Toggle, once with mouse events and once with Space and Return. It should also check that another key, such as A, leaves Pushed unchanged, and that pressing a toggle button in a Unique group still releases its pushed sibling from either input. That last case guards the setter route, which is the part of the rule most likely to be broken by accident.

@@ -1017,19 +1017,7 @@
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
 			base.OnMouseDown(mevent);
-			if (this.Enabled)
-			{
-				// Toggle buttons flip Pushed through its setter, so Unique groups are updated;
-				// other buttons are held only until mouse up.
-				if (this.Toggle)
-				{
-					this.Pushed = !this.Pushed;
-				}
-				else
-				{
-					this.buttonDown();
-				}
-			}
+			this.inputDown();
 		}
 		/// <summary>
 		/// ボタンから指を離した時の動作を記述します。
@@ -1038,14 +1026,7 @@
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
 			base.OnMouseUp(mevent);
-			if (this.Enabled == true)
-			{
-				// A toggle button keeps its state on release.
-				if (this.Toggle == false)
-				{
-					this.buttonUp();
-				}
-			}
+			this.inputUp();
 		}
 		/// <summary>
 		/// ボタンにマウスカーソルが入った時の動作を記述します。
@@ -1093,6 +1074,35 @@
 			this.lightAngle = LightAngle.Up;
 			this.buttonPressOffset = 0;
 			this.Invalidate();
+		}
+		/// <summary>
+		/// マウスまたはキーで押された時の共通の動作を記述します。
+		/// </summary>
+		private void inputDown()
+		{
+			if (!this.Enabled) { return; }
+
+			// Toggle buttons flip Pushed through its setter, so Unique groups are updated;
+			// other buttons are held only until the mouse or key is released.
+			if (this.Toggle)
+			{
+				this.Pushed = !this.Pushed;
+			}
+			else
+			{
+				this.buttonDown();
+			}
+		}
+		/// <summary>
+		/// マウスまたはキーが離された時の共通の動作を記述します。
+		/// </summary>
+		private void inputUp()
+		{
+			// A toggle button keeps its state on release.
+			if (this.Enabled && !this.Toggle)
+			{
+				this.buttonUp();
+			}
 		}
 		/// <summary>
 		/// どのボタンが押されているのか取得して設定します。
@@ -1155,17 +1165,7 @@
 				// others stay pressed until key up.
 				if (kevent.KeyCode == Keys.Return || kevent.KeyCode == Keys.Space)
 				{
-					if (this.Enabled)
-					{
-						if (this.Toggle)
-						{
-							this.Pushed = !this.Pushed;
-						}
-						else
-						{
-							this.buttonDown();
-						}
-					}
+					this.inputDown();
 				}
 			}
 		}
@@ -1180,10 +1180,7 @@
 			{
 				if (kevent.KeyCode == Keys.Return || kevent.KeyCode == Keys.Space)
 				{
-					if (this.Enabled && !this.Toggle)
-					{
-						this.buttonUp();
-					}
+					this.inputUp();
 				}
 			}
 		}
